The tests for ZbicFileHandler open real archives only by path. The overload that takes a stream is tried with nothing but four junk bytes, and opening such junk by path is never tried at all. So the identifier check, the wrapping of a missing identifier and even a plain round trip could break for stream callers without a test failing.

Please have each opening case hold for both ways of opening: the round trip, the mismatch with the project already filled in, the missing identifier and data that is no zip. Keep every present check. Only the tests should change.

ZbicFileHandler offers OpenZbic in two forms, one taking a path and one taking a stream, and the tests treat them very unevenly. The round trip, the mismatching identifier and the missing identifier all write an archive to a temporary file and open it by path. The stream form appears once, in OpenStream_NotAZip_ThrowsFileHandlerException, and gets the bytes 1, 2, 3, 4. That one test shows that junk is refused. It says nothing about what a stream caller gets from a valid archive, or from one whose project and program do not belong together.

The gap matters because comparing the identifiers is the point of opening a .zbic at all. Probably the path form opens the file and hands it on to the stream form, in which case both share the check. The tests should not lean on that guess, though. If the comparison sat only in the path form, or moved there later, every present test would stay green while stream callers received a project with someone else's program.

The mismatch case makes this concrete. The test writes Project(Id) together with Program(Guid.NewGuid()), so the two identifiers differ. Today that archive is opened once, by path, and must throw ProgramIdentifierMismatchException with project already holding the element whose Name is "Door". With the new lines the same kind of archive is also read into memory and opened as a stream. If the stream form returned normally, Assert.Throws would fail on that run, whereas today nothing would notice.

The junk case has the opposite hole. The four bytes go straight into a MemoryStream now, so the path form never meets a file that is no archive. I write the same four bytes to a temporary .zbic and open it both ways, expecting FileHandlerException each time. The stream run still hands over exactly 1, 2, 3, 4, now by way of File.ReadAllBytes, so the existing check keeps its meaning. The test's name loses its Stream part, since it no longer speaks only of streams.

I considered writing a separate stream copy of each test. That would repeat the arranging and asserting three times, and the copies could drift apart, which is how this kind of gap comes about. Turning the tests into theories with one bool, fromStream, keeps a single statement of each expectation and runs it twice. xUnit already supplies Theory and InlineData through the using that is there, so no new import is needed. Four tests become eight cases, and a failure report carries the value of fromStream, so it is clear which overload broke.

The choice between the overloads belongs in one small helper, Open, which has the same two out parameters as OpenZbic. For the stream run it reads the whole file and wraps the bytes in a MemoryStream. I prefer that to File.OpenRead because it takes the file system out of the stream run: the handler sees a seekable stream at position zero with no file behind it, and no file handle is still open when the test deletes its archive.

The out parameters need some care. The mismatch test depends on project being assigned before the exception leaves OpenZbic. If the helper kept its own locals and copied them over afterwards, a throw would skip the copy and project would still be null in the test. So Open passes its out parameters directly to OpenZbic. They refer to the caller's variable, and the early assignment survives the throw. The initial null in the test stays, because the compiler still needs the variable assigned before the test reads it after the lambda. I put the reason in the helper's comment, as it is an easy thing to tidy away by mistake.

The missing identifier case goes the same way. Project(null) is written beside Program(Id), and opening must give FileHandlerException with ProgramIdentifierMissingException inside. The check on the inner exception stays as strict as it is and now applies to the stream run too. That is worth having, because an overload that wrapped twice, or did not wrap at all, would differ exactly there.

What I cannot take for granted is that the stream form already behaves identically, above all that it fills project before throwing the mismatch. It probably does, but that has to be checked by running the cases. If one fails, the handler is what needs attention, and the expectation should not be softened to fit. The junk file opened by path deserves the same look on Windows, where File.Delete would fail if a refused open still held the file.

Cleanup keeps its present form: each test deletes its archive as its last step. A failed assertion therefore still leaves a temporary file behind, as it does now. Changing that would be a separate matter, and mixing it in would blur what this work is about. Every run calls TempFile afresh, so the two runs of a theory never share an archive.

The comment at the top of the class should say that opening is checked both by path and from a stream, so that whoever adds the next opening case follows suit. Its sentence about a fresh temporary .zbic for each file test stays true, and now covers the junk case as well.

@@ -2,8 +2,9 @@
  * Checks ZbicFileHandler, which stores a project XML and a compiled BIC program together in one
  * encrypted zip and, on opening, requires the identifier inside the program text to match the
  * project's UniqueIdentifierForCompiledProject. A mismatch is thrown directly, a missing
- * identifier or unreadable data comes wrapped in FileHandlerException. Each file test writes a
- * fresh temporary .zbic and deletes it at its end.
+ * identifier or unreadable data comes wrapped in FileHandlerException. Every opening case runs
+ * twice, by path and from a stream, and must end the same way. Each file test writes a fresh
+ * temporary .zbic and deletes it at its end.
  */
 using System;
 using System.IO;
@@ -34,13 +35,33 @@
 
         private static string TempFile() => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".zbic");
 
-        [Fact]
-        public void WriteThenOpen_GivesSameProjectAndProgram()
+        /// <summary>
+        /// Opens the file through the path or the stream overload. The out parameters are handed
+        /// directly to OpenZbic, so a value assigned before a throw still reaches the caller.
+        /// </summary>
+        private static void Open(string path, bool fromStream, out XElement project, out string program)
+        {
+            if (!fromStream)
+            {
+                ZbicFileHandler.OpenZbic(path, out project, out program);
+                return;
+            }
+
+            using (var stream = new MemoryStream(File.ReadAllBytes(path)))
+            {
+                ZbicFileHandler.OpenZbic(stream, out project, out program);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WriteThenOpen_GivesSameProjectAndProgram(bool fromStream)
         {
             string path = TempFile();
             ZbicFileHandler.WriteZbic(path, Project(Id), Program(Id));
 
-            ZbicFileHandler.OpenZbic(path, out XElement project, out string program);
+            Open(path, fromStream, out XElement project, out string program);
 
             Assert.True(XNode.DeepEquals(Project(Id), project));
             Assert.Equal(Program(Id), program);
@@ -52,8 +73,10 @@
             File.Delete(path);
         }
 
-        [Fact]
-        public void Open_MismatchingIdentifier_ThrowsMismatchWithProjectFilled()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Open_MismatchingIdentifier_ThrowsMismatchWithProjectFilled(bool fromStream)
         {
             string path = TempFile();
             ZbicFileHandler.WriteZbic(path, Project(Id), Program(Guid.NewGuid()));
@@ -61,31 +84,36 @@
             XElement project = null;
 
             // The mismatch is not wrapped, and the project is already assigned when it is thrown.
-            Assert.Throws<ProgramIdentifierMismatchException>(() => ZbicFileHandler.OpenZbic(path, out project, out _));
+            Assert.Throws<ProgramIdentifierMismatchException>(() => Open(path, fromStream, out project, out _));
             Assert.Equal("Door", project.Element("Name").Value);
             File.Delete(path);
         }
 
-        [Fact]
-        public void Open_MissingIdentifier_ThrowsMissingWrappedInFileHandlerException()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Open_MissingIdentifier_ThrowsMissingWrappedInFileHandlerException(bool fromStream)
         {
             string path = TempFile();
             ZbicFileHandler.WriteZbic(path, Project(null), Program(Id));
 
             // A project without the identifier element fails wrapped in FileHandlerException.
-            var ex = Assert.Throws<FileHandlerException>(() => ZbicFileHandler.OpenZbic(path, out _, out _));
+            var ex = Assert.Throws<FileHandlerException>(() => Open(path, fromStream, out _, out _));
             Assert.IsType<ProgramIdentifierMissingException>(ex.InnerException);
             File.Delete(path);
         }
 
-        [Fact]
-        public void OpenStream_NotAZip_ThrowsFileHandlerException()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Open_NotAZip_ThrowsFileHandlerException(bool fromStream)
         {
-            using (var stream = new MemoryStream(new byte[] { 1, 2, 3, 4 }))
-            {
-                // Four bytes that are no zip archive fail as FileHandlerException.
-                Assert.Throws<FileHandlerException>(() => ZbicFileHandler.OpenZbic(stream, out _, out _));
-            }
+            string path = TempFile();
+            File.WriteAllBytes(path, new byte[] { 1, 2, 3, 4 });
+
+            // Four bytes that are no zip archive fail as FileHandlerException.
+            Assert.Throws<FileHandlerException>(() => Open(path, fromStream, out _, out _));
+            File.Delete(path);
         }
 
         [Fact]
